The state machine has no way to change state at once when the current state has an exit phase. The only instant path is a state whose exit time is about zero, so a caller that wants to jump straight to another screen, or cut short an exit fade already running, has to wait out the full exit. Callers should be able to ask for an immediate switch through the existing state-change call. It should work both from a settled state and in the middle of an exit, without running the old state's exit a second time. Existing calls must behave exactly as they do now.

Today `SetState(int stateIndex)` has three paths. On the very first call, when `mState` is below zero, it enters the state directly and calls `OnEnter`. When the current state's `ExitTime` is at most `0.00001f`, it calls `OnExit` on the old state, switches `mState`, calls `OnEnter` on the new one and clears `mPendingState` to -1, all in one call. Otherwise it stores the index in `mPendingState` and calls `OnExit`, and the switch happens later in `Update`. That happens once the current state reports `Exiting` and its `StateDuration` has reached `ExitTime`.

So whether a change is instant depends entirely on how the outgoing state was configured, not on what the caller wants. A state built with a half-second fade-out always fades out, even when the game logic knows the fade is pointless, for example when resetting or jumping to a result screen. `ToNextState` lets a caller skip the entry phase by calling `OnStartState` early, but its own comment says that during exit the call is ignored. Nothing cuts an exit short.

There is a second awkwardness in the same area. If `SetState` is called again while the current state is already exiting, the delayed path runs once more. It overwrites `mPendingState` and calls `OnExit` on a state that is already in its exit. That probably restarts the exit timing. At best, a caller who changes their mind mid-fade gets a fresh full fade.

I want an opt-in way to say "switch now". The natural place is the call callers already use, so I am adding an overload `SetState(int stateIndex, bool immediate)`. The existing `SetState(int stateIndex)` becomes a one-line forwarder with `immediate` set to false. Every current call, such as `mStateMachine.SetState((int)state)` in the bowling state and `machine.SetState(0)` or `machine.SetState(1)` in the tests, keeps exactly the behaviour it has now. The overload does not clash with the existing `SetState(int index, TState state)`, because a `bool` argument and a `TState` argument cannot be confused, and a `null` second argument still binds only to the `TState` version.

I considered other routes. One is a separate "finish transition" method. Another is extending `ToNextState` so that it completes an exit. Changing `ToNextState` would alter something callers rely on: it is called from the bowling state and documented as ignoring exits. A separate method would also duplicate the index handling. With the flag, cutting an exit short is just `SetState(PendingState, true)`, and redirecting to a different index at the same time is the same call with another number. That keeps the whole feature to one entry point.

Inside the new overload, the first-call branch stays first and unchanged. With no current state there is nothing to exit, and it still leaves `mPendingState` equal to the index as it does today. Next comes the immediate branch. If the current state's `TransitionState` is not `Exiting`, it calls `OnExit` so the old state gets the same notification it would on the zero-exit-time path. If the state is already `Exiting`, `OnExit` has already run for it, so the call is skipped. Either way it then switches to the requested index at once. The zero-exit-time branch and the delayed branch follow, unchanged in effect.

The sequence of setting `mState`, calling `OnEnter` and resetting `mPendingState` to -1 now appears in three places: the zero-exit-time branch, the new immediate branch, and the exit-complete branch of `Update`. I am pulling it into a private `SwitchToState(int stateIndex)` helper so those three cannot drift apart. In `Update` the call passes `this.mPendingState`. The order is the same as before: the index is taken, then `OnEnter` runs, then pending is cleared, and after that `Update` goes on to call `Update(dt)` on the new current state as it always has. The first-call branch deliberately does not use the helper, because it never cleared `mPendingState`, and I do not want `PendingState` to read differently after the first call.

Here is an example. Say state 0 is in its normal phase with an `ExitTime` of 0.5, and state 1 is added after it. Under the present lines, `SetState(1)` leaves `State` at 0 and `PendingState` at 1 and calls `OnExit` on state 0. An `Update(0.25f)` then still leaves `State` at 0, because the duration has not reached 0.5. With the new lines, `SetState(1)` does exactly that still. `SetState(1, true)` instead calls `OnExit` on state 0 and `OnEnter` on state 1 in the same call, and afterwards `State` is 1 and `PendingState` is -1.

A second example starts mid-exit. State 0 is exiting toward 1 with a duration of 0.2 out of 0.5. Today `SetState(2)` calls `OnExit` on state 0 again and sets the pending index to 2. That stays as it is. `SetState(2, true)` makes no second `OnExit` call and sets `State` to 2 and `PendingState` to -1 immediately. `SetState(1, true)` at the same point simply finishes the running exit early into the index that was already pending.

There are a few edge cases. An immediate request during the entry phase calls `OnExit` on a state that has not finished entering. The zero-exit-time path already does this today, so I am not adding a new situation for `TState`. An immediate request for the current index exits and re-enters that state, again mirroring the zero-exit-time path. An out-of-range index still fails in the list indexer as before. `GetStateFactor` needs no change. After an immediate switch the new state is probably in `Entering` with a fresh duration, so the factor starts from the low end as it does after any entry.

The documentation needs mending in two spots. The header comment describes when switches happen, so it should mention that the immediate form skips the exit phase and can cut a running exit short. The comment in `ToNextState` says exits are ignored. That is still true, but it is the obvious place to point a reader at the way to end an exit early, so I am adding that pointer.

A test should pin down several things. The one-argument form still leaves `State` at 0 and `PendingState` at 1 after a request with a non-zero exit time. The two-argument form with `true` gives `State` equal to the target and `PendingState` equal to -1 straight away. Calling it during an exit does not call `OnExit` a second time, which can be counted with a test state that records its calls. After an immediate switch, `Update` runs the new state without another switch.

@@ -2,8 +2,9 @@
  * Runs a list of TState objects, addressed by index, one at a time, each with timed entry and exit
  * phases. SetState requests a change. When the current state has an exit time, SetState starts
  * that exit, and Update switches to the pending index and calls OnEnter once the exit time has
- * passed. Update also calls OnStartState when the entry time runs out. GetStateFactor turns phase
- * progress into a value from 0 to 1 for fading.
+ * passed. Passing immediate = true to SetState skips the exit phase and switches at once, which
+ * also cuts short an exit already under way. Update also calls OnStartState when the entry time
+ * runs out. GetStateFactor turns phase progress into a value from 0 to 1 for fading.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,11 @@
 
         public void SetState(int stateIndex)
         {
+            SetState(stateIndex, false);
+        }
+
+        public void SetState(int stateIndex, bool immediate)
+        {
             this.mPendingState = stateIndex;
             // The first call enters the state directly, with no exit phase.
             if (this.mState < 0)
@@ -74,14 +80,23 @@
                 this.mState = stateIndex;
                 this.mStates[this.mState].OnEnter();
             }
+            else if (immediate)
+            {
+                // A forced switch skips the exit phase whatever the exit time. When the current
+                // state is already exiting, OnExit has run for it, so it is not called again; the
+                // running exit is cut short in favour of the requested index.
+                if (this.mStates[this.mState].TransitionState != TState.TTransitionState.Exiting)
+                {
+                    this.mStates[this.mState].OnExit();
+                }
+                this.SwitchToState(stateIndex);
+            }
             else if (this.mStates[this.mState].ExitTime <= 0.00001f)
             {
                 // An exit time of about zero switches at once, with OnExit and OnEnter in the same
                 // call.
                 this.mStates[this.mState].OnExit();
-                this.mState = stateIndex;
-                this.mStates[this.mState].OnEnter();
-                this.mPendingState = -1;
+                this.SwitchToState(stateIndex);
             }
             else
             {
@@ -104,9 +119,7 @@
                 }
                 else if ((currentTransitionState == TState.TTransitionState.Exiting) && (currentStateDuration >= this.mStates[this.mState].ExitTime))
                 {
-                    this.mState = this.mPendingState;
-                    this.mStates[this.mState].OnEnter();
-                    this.mPendingState = -1;
+                    this.SwitchToState(this.mPendingState);
                 }
                 this.mStates[this.mState].Update(dt);
             }
@@ -120,7 +133,8 @@
         public void ToNextState()
         {
             // During entry, the call skips straight to the started state. In the normal phase, the
-            // state advances itself. During exit, the call is ignored.
+            // state advances itself. During exit, the call is ignored; SetState(PendingState, true)
+            // ends a running exit early.
             if (this.mStates[this.mState].TransitionState == TState.TTransitionState.Entering)
             {
                 this.mStates[this.mState].OnStartState();
@@ -129,6 +143,16 @@
             {
                 this.mStates[this.mState].ToNextState();
             }
+        }
+
+        // Private member functions:
+
+        // Makes stateIndex the current state, calls its OnEnter and clears the pending index.
+        private void SwitchToState(int stateIndex)
+        {
+            this.mState = stateIndex;
+            this.mStates[this.mState].OnEnter();
+            this.mPendingState = -1;
         }
 
         // Properties:
